Several main-window tests repeat the same two steps by hand. Tapping the radio row with a given headline is written out in full three times. Reloading from the saved file is also spelled out twice: dispose the window, restart the app, show a fresh one. These copies are long and easy to get subtly wrong, for example by forgetting to dispose the old window before a reload. Each step should be stated once and read as one intention in the tests. Every check and the order of events must stay exactly as they are.

The language and skin tests both pick a row from a radio list on a settings screen. Each time the code writes the full query: get the rows of type HeadlineRadioItem from the list, take the single one whose HeadlineText equals a name, and pass that row to Ui.Tap together with the list. This happens for "Testish" in the language test, and for "Tiny" and then "Green" in the skin test. The "Green" copy is the clumsiest. It calls Ui.List(skins) twice inside one expression, once for the list to tap and once for the rows, and the line is long enough that the intent is hard to see.

The second repeated step is the reload. The file's header comment explains the idea: App.Restart empties the in-memory lists, and App.Show then builds a fresh main window, so anything the test sees afterwards must have come from the saved file. The save test and the language test both do this by hand. They dispose the current window, call App.Restart, then assign App.Show() back to main. The order matters. The old window has to be disposed before the restart, or a stale window stays alive while the new state loads. Nothing enforces that order today except care in each test.

Both steps are the real vocabulary of this test class. "Tap the radio row named X" and "reload from the saved file" are what the tests mean, and the expanded forms hide it. This is not a general helper that would suit any test class. The radio rows come from the SliderList control these screens use, and the reload is the exact pairing the header comment describes for this file's save tests.

I will add two private static helpers next to the Buttons field, since that is where the class keeps its shared test data. TapRadio takes a SliderList and a headline. It calls Ui.Tap on the one HeadlineRadioItem with that headline, using the same Single call the tests use now. Reload takes the current MainWin, disposes it, calls App.Restart, and returns App.Show(). Each call site then becomes main = Reload(main). The tests still hold their own reference to the new window and dispose it at the end, as they do now.

I thought about a larger helper that would also open the menu and drive the screen, such as picking a skin by name from the main window. It does not fit the tests as they are. The first skin visit reads the group texts before tapping, and the language visit collects the names before tapping. Only the second skin visit is a bare pick, so a helper that includes Ui.Drive and Ui.Menu would serve one call. Keeping the helper at the level of the list also lets the language test go on reading names from the same list variable it already has.

For the reload, I considered folding Ui.Menu(main, "menuSave") into the helper as well, so it would save and reload in one call. I decided against it. The save test writes extra state before saving, and its comment stresses that every checked value comes from the file that menuSave wrote. Keeping the save visible at the call site keeps that story readable. The helper then only covers what the header comment describes, restart paired with show. The comment before the reload in the save test stays where it is, because it still explains why the values below must come from the file.

The behaviour stays the same in every case I can think of. Take the language test: the list holds rows headed "English" and "Testish". The current code finds the one row whose HeadlineText is "Testish" and taps it. TapRadio(list, "Testish") runs the same Single over the same rows and taps the same row. If a stray row with that headline existed twice, or not at all, Single throws InvalidOperationException now and will still throw it, so a broken list still fails the test loudly instead of tapping the wrong row. No tap offset is involved: the radio taps use the two-argument Ui.Tap, and only the options test passes an extra 10, which I leave alone.

Now the second skin pick. Today it evaluates Ui.List(skins) twice, once for the tap target and once for the rows. With TapRadio(Ui.List(skins), "Green") the list is fetched once and used for both. If Ui.List returns the same control each time, which is probably the case since it looks the list up on the screen, the row and the target are the same as before. Fetching once is also the more honest form, because the row must belong to the list being tapped.

For the reload, the save test currently runs main.Dispose(), then App.Restart(), then main = App.Show(). After the change it runs main = Reload(main), which does the same three things in the same order and hands the new window back to the same variable. The asserts that follow keep reading ShopingData.savedLists, categoryList, smsTargetList and the flags. Each of them still checks the state that came from the file. In the language test the reload sits inside the try block, after Ui.Menu(main, "menuSave"). The later asserts on _userSetLanguage and the button text still see the reloaded window, and the finally block still deletes the ini file.

One detail is the blank line that separates the save from the reload in the save test, followed by the explanatory comment. I keep that layout so the comment still reads as the lead-in to the reload. In the language test the reload lines sit under the save call with a blank line between Dispose and Restart, and the single Reload line drops that gap.

Nothing outside this class calls these tests, and the new helpers are private, so no names that other code might rely on change. No check is dropped or loosened. Every Assert stays exactly as written, and the tests still end by disposing their final window. The only risk is getting the helper order wrong. Writing Dispose, Restart and Show once in that order removes the chance of a later test reordering them by accident.

The tests that use the helpers are themselves what pins them down. The save test shows that a reload really comes from the file: if Reload skipped App.Restart, the lists would not be emptied, and the assertion that _changed is false would likely fail. The language test shows that TapRadio hits the right row, because the editShoppingBtn text has to become "Edit the list". The skin test shows it again for "Green", since the bold font only returns if that row is really tapped. So a mistake in either helper shows up as a failure in the tests that use it, not as a silent gap.

@@ -24,6 +24,25 @@
         /// </summary>
         private static readonly string[] Buttons = { "editShoppingBtn", "savedListsBtn", "categoriesBtn", "smsPeopleBtn", "goShoppingBtn" };
 
+        /// <summary>
+        /// Taps the one radio row of the list whose headline is the given text.
+        /// </summary>
+        private static void TapRadio(SliderList list, string headline)
+        {
+            Ui.Tap(list, Ui.Rows<HeadlineRadioItem>(list).Single(r => r.HeadlineText == headline));
+        }
+
+        /// <summary>
+        /// Disposes the window, empties the in-memory lists and shows a fresh main window, so
+        /// whatever the returned window and the lists hold can only come from the saved file.
+        /// </summary>
+        private static MainWin Reload(MainWin main)
+        {
+            main.Dispose();
+            App.Restart();
+            return App.Show();
+        }
+
         [Fact]
         public void StartOpensTheMainWindowInTheGreenSkinWithFiveButtonsAndItsMenu()
         {
@@ -57,13 +76,11 @@
             ShopingData._autoSave = true;
             ShopingData._exportFile = "/tmp/lists.txt";
             Ui.Menu(main, "menuSave");
-            main.Dispose();
 
             // Clearing the lists makes every value checked below come from the file menuSave
             // wrote, the autoSave option and the export path included; a freshly loaded state
             // counts as unchanged.
-            App.Restart();
-            main = App.Show();
+            main = Reload(main);
             Assert.Equal(new[] { "Shopping List", "Weekend" }, ShopingData.savedLists.Select(l => l.name));
             ShopingData.Item milk = ShopingData.savedLists[1].itemsList.Single();
             Assert.Equal(("Milk", "Dairy", "2"), (milk.name, milk.category, milk.count));
@@ -90,7 +107,7 @@
                 {
                     SliderList list = Ui.List(settings);
                     names = Ui.Rows<HeadlineRadioItem>(list).Select(r => r.HeadlineText).ToArray();
-                    Ui.Tap(list, Ui.Rows<HeadlineRadioItem>(list).Single(r => r.HeadlineText == "Testish"));
+                    TapRadio(list, "Testish");
                 }));
                 // The language is listed under the name in its general section, 'Testish', while
                 // the stored setting is its file name, testish.ini.
@@ -99,10 +116,7 @@
                 Assert.Equal("Saved lists", App.Button(main, "savedListsBtn").Text);
                 Assert.Equal("Quit", main.Menu.MenuItems[0].Text);
                 Ui.Menu(main, "menuSave");
-                main.Dispose();
-
-                App.Restart();
-                main = App.Show();
+                main = Reload(main);
                 Assert.Equal("testish.ini", ShopingData._userSetLanguage);
                 Assert.Equal("Edit the list", App.Button(main, "editShoppingBtn").Text);
                 main.Dispose();
@@ -141,7 +155,7 @@
                 {
                     SliderList list = Ui.List(skins);
                     groups = list.Items.OfType<GroupItem>().Select(g => g.Text + ":" + string.Join(",", g.SubItems.OfType<HeadlineRadioItem>().Select(r => r.HeadlineText))).ToArray();
-                    Ui.Tap(list, Ui.Rows<HeadlineRadioItem>(list).Single(r => r.HeadlineText == "Tiny"));
+                    TapRadio(list, "Tiny");
                 }));
                 // Skins are grouped by their ini: Tiny sets USE_TRANSPARENCY=1 and lands under
                 // transparency, and Green lands under light skins.
@@ -155,7 +169,7 @@
                 Assert.Equal("Edit shopping list", App.Button(main, "editShoppingBtn").Text);
 
                 Ui.Drive(() => Ui.Menu(main, "menuSelectSkin"), Ui.On<SelectSkin>(skins =>
-                    Ui.Tap(Ui.List(skins), Ui.Rows<HeadlineRadioItem>(Ui.List(skins)).Single(r => r.HeadlineText == "Green"))));
+                    TapRadio(Ui.List(skins), "Green")));
                 Font bold = App.Button(main, "editShoppingBtn").Font;
                 // Going back to Green restores the size and the bold style, so the tiny font lasts
                 // only as long as its skin.
